The launcher tests only cover the cold paths. Nothing checks that asking for Steam when it is already running leaves it alone, even though the test comments rely on that behaviour. A launcher that started a second Steam every time would still pass. The game launch test also never checks that no game was running beforehand, so a leftover process could make its "is running" assertion pass without Launch doing anything. After CloseGame it trusts IsGameRunning alone and never counts the processes. Please tighten these tests so they prove the launcher's effect on running processes.

The file copies stub executables into fresh folders under TestEnv.Home and drives GameLauncher against them. There are two cases. The first launches the fake game, reads its log for arguments and environment, asserts IsGameRunning, calls CloseGame and asserts IsGameRunning is false. The second checks that Steam is not running, calls EnsureSteamRunningAsync with a copied steam stub and asserts that Steam now runs. Both kill their processes by name in finally.

The Steam test explains its precondition. Without it, EnsureSteamRunningAsync "would return at once and the test would prove nothing". So the file itself says the method has a second path: when Steam is already up, it returns without launching anything. That path has no test. If someone broke the check so the method always spawned the executable, the existing Steam test would still pass, because it only looks at the cold start. On a real machine that regression would start a second Steam client every time a player joins a server. That is the gap worth closing.

I want a third case. It starts Steam through EnsureSteamRunningAsync with one copy, takes the number of processes named steam, then calls EnsureSteamRunningAsync again with a second copy in a different fresh folder. If the second call wrongly launched its argument, a new process named steam would appear and the count would grow. Using a second copy matters, not the same path twice. Passing a path that does not exist could either throw or fail silently inside the launcher, and I cannot say which. A real, runnable stub makes a wrongful spawn observable. I compare against the count taken after the first start instead of assuming 1, in case the stub happens to spawn helpers of its own.

The first call polls every 500 ms until the detached copy shows up. A faulty second call might spawn the process and return almost at once, because IsSteamRunning is already true thanks to the first copy. The new process might not yet be listed when I count. So I wait a second with Task.Delay before counting again, which fits the async test. It is not a timing assertion. It only gives a wrongly spawned process time to appear, and a correct launcher passes no matter how long the delay is. For the counting I add a small helper that calls Process.GetProcessesByName and disposes each result, matching how Kill already wraps each process in using.

The launch test has a related weakness on the game side. It asserts IsGameRunning is true after Launch, but a valheim.x86_64 left over from an aborted run would satisfy that without Launch doing anything. The log check would not rescue it either, since WaitLog returns whatever text exists on timeout. In a fresh game folder that means an empty string, so the Contains assertions would catch it. Still, the running check itself should be meaningful on its own. I add the same kind of precondition the Steam test already has: Assert.False(GameLauncher.IsGameRunning()) before Launch. The example is a stale game process from an earlier failed run. Today the True assertion passes for the wrong reason. With the precondition, the test fails up front with a clear cause.

After CloseGame the test relies on IsGameRunning alone. The comment says CloseGame waits for the kill so that "the check right after it can expect no game process". I make that literal by also asserting that the process count for SteamLocator.GameExeName is zero. This catches a mismatch in which IsGameRunning reports false while a process of that name survives. It uses the same name-based view that Kill uses in cleanup. I leave the existing False assertion in place and only add beside it.

The new Steam case needs two fresh folders, and the existing tests each build one inline with the same Guid-suffix pattern. I pull that into a FreshDir helper that returns Path.Combine(TestEnv.Home, prefix + "-" + guid). "game" still gives game-<32 hex chars> and "steam" gives steam-<32 hex chars>, exactly the folder names the two existing tests use today, so their behaviour does not change. The helper just keeps three tests from repeating the expression.

Isolation stays as it is. All tests are in the "Site" collection, so they do not run in parallel with each other or with other site tests, and the new case gets the same protection. Its finally block calls Kill("steam"), which removes both copies if the launcher misbehaved, so no stray Steam outlives the test. The new case also asserts the precondition that Steam is not running at the start, for the same reason the existing Steam test does. Otherwise both calls would take the early return and the count would trivially match.

The example for the new case: on a correct launcher, the first call starts the first copy, the count is, say, 1, the second call returns without spawning, and after the delay the count is still 1 and IsSteamRunning is still true. On a launcher that always spawns, the count after the second call is 2 and Assert.Equal fails, naming both values. On the game side, a correct run goes from not running before Launch, to running after it, to a count of zero after CloseGame.

Finally, the header comment describes the file as running GameLauncher against copied stubs and checking the log. That stays true. I add a sentence saying some tests also count processes to prove that nothing is launched twice and nothing survives a close, so the header still describes everything the file checks.

@@ -2,7 +2,8 @@
  * Copies a fake game or Steam executable from the test stubs into a fresh folder under
  * TestEnv.Home and runs GameLauncher against it. The copied game writes a log, and the assertions
  * expect that log to hold the arguments and environment it received. Each test kills its processes
- * by name in finally so that no process outlives it.
+ * by name in finally so that no process outlives it. Some tests also count processes by name to
+ * prove that nothing is launched twice and nothing survives a close.
  */
 using System.Diagnostics;
 
@@ -25,6 +26,11 @@
     }
 
     /// <summary>
+    /// A folder path under TestEnv.Home that no other test uses, such as game-&lt;guid&gt;.
+    /// </summary>
+    static string FreshDir(string prefix) => Path.Combine(TestEnv.Home, prefix + "-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
     /// Polls up to 50 times, 100 ms apart (about 5 s). On timeout it returns whatever text exists,
     /// so a failing assertion shows the log instead of just timing out.
     /// </summary>
@@ -38,10 +44,12 @@
     [Fact]
     public void LaunchStartsGameWithModsAndCloseGameEndsIt()
     {
-        var gameDir = Path.Combine(TestEnv.Home, "game-" + Guid.NewGuid().ToString("N"));
+        var gameDir = FreshDir("game");
         Copy(SteamLocator.GameExeName, gameDir);
         try
         {
+            // A leftover game process would make the IsGameRunning check below pass without Launch.
+            Assert.False(GameLauncher.IsGameRunning());
             // Launch reads only the server address here; the URL is empty and there are no mods.
             var m = new Manifest("", "127.0.0.1:2456", new());
             GameLauncher.Launch(m, gameDir);
@@ -60,6 +68,7 @@
             // expect no game process.
             GameLauncher.CloseGame();
             Assert.False(GameLauncher.IsGameRunning());
+            Assert.Equal(0, Count(SteamLocator.GameExeName));
         }
         finally { Kill(SteamLocator.GameExeName); }
     }
@@ -67,7 +76,7 @@
     [Fact]
     public async Task EnsureSteamRunningStartsSteam()
     {
-        var steam = Copy("steam", Path.Combine(TestEnv.Home, "steam-" + Guid.NewGuid().ToString("N")));
+        var steam = Copy("steam", FreshDir("steam"));
         try
         {
             // Without this precondition, EnsureSteamRunningAsync would return at once and the test
@@ -80,6 +89,35 @@
         finally { Kill("steam"); }
     }
 
+    [Fact]
+    public async Task EnsureSteamRunningLeavesRunningSteamAlone()
+    {
+        // A second copy in its own folder makes a wrongful launch show up as an extra process.
+        var first = Copy("steam", FreshDir("steam"));
+        var second = Copy("steam", FreshDir("steam"));
+        try
+        {
+            Assert.False(SteamLocator.IsSteamRunning());
+            await GameLauncher.EnsureSteamRunningAsync(first);
+            Assert.True(SteamLocator.IsSteamRunning());
+            var before = Count("steam");
+            // Steam is already up, so this call must return without starting the second copy.
+            await GameLauncher.EnsureSteamRunningAsync(second);
+            // Gives a wrongly started copy time to appear before counting again.
+            await Task.Delay(1000);
+            Assert.Equal(before, Count("steam"));
+            Assert.True(SteamLocator.IsSteamRunning());
+        }
+        finally { Kill("steam"); }
+    }
+
+    static int Count(string name)
+    {
+        var ps = Process.GetProcessesByName(name);
+        foreach (var p in ps) p.Dispose();
+        return ps.Length;
+    }
+
     static void Kill(string name)
     {
         // Cleanup ignores errors and waits at most 5 s for each process.
